Several of the sample driver's members go wrong at the edges of their inputs. `SampleDriver.Measure(int.MaxValue)` never returns. `Fetch` reads the first buffer element even when nothing is requested, so an empty buffer or a request for zero values throws. A negative request also comes back as a negative count. `SampleChannel.Total` silently wraps to a wrong answer when the values sum past the range of int.

The members should behave sensibly across their whole input range:
- Measure should end with the right mean.
- Fetch should report a count between zero and the buffer length and not throw when it fetches nothing.
- Total should fail loudly rather than return a wrapped sum.

Main's present output must stay the same.

The sample is meant to be a simple, predictable target for the weaver. Each attributed member does a little arithmetic, and Main prints the result, so the woven calls can be seen around well-understood values. Three of those members have arithmetic that breaks at the edges of their parameter types. That makes the sample misleading for anyone who calls it with other values than Main's.

Measure sums 1..count with an int loop counter, `for (int i = 1; i <= count; i++)`. When count is int.MaxValue, the counter reaches int.MaxValue and the body runs. Then `i++` wraps to int.MinValue in unchecked arithmetic, which still satisfies `i <= count`, so the loop never ends. There is a second, quieter problem: the sum is a double. Once the running total passes 2^53, the additions start rounding, so large counts drift away from the (count + 1) / 2 that the comment promises.

I want to keep the loop rather than replace the body with the closed form. The method's shape, an early return for count <= 0 followed by a loop and a final return, is probably part of what makes it a useful weaving target, since the woven call has to land before every return. So I make the counter a long, which can step past int.MaxValue and lets the comparison fail normally. I also accumulate into a long. The largest possible total is int.MaxValue × (int.MaxValue + 1) / 2, about 2.3 × 10^18, comfortably below long.MaxValue, so the sum is exact for every valid count.

The one trap is the final division. With a long sum, `sum / count` would become integer division, and Main's Measure(4) would print 2 instead of 2.5. The return therefore casts the sum to double first. For 4 the sum is 10, and 10.0 / 4 gives 2.5 as today. For int.MaxValue the sum is (2^31 − 1) × 2^30. That value has few enough significant bits to be held exactly as a double, so dividing by 2^31 − 1 gives exactly 1073741824, the true mean. Today that same call hangs. The loop for that count still runs about two billion times, but it terminates. Measure(0) still takes the early branch and returns 0.

Fetch currently assigns `first = buffer[0]` before doing anything with count. Its comment admits that an empty buffer throws IndexOutOfRangeException. That is a poor contract for a fetch: asking for zero values, or fetching from an empty buffer, is a legitimate request that should yield nothing rather than an exception.

The clamp also has a gap. `Math.Min(count, buffer.Length)` only bounds count from above. A count of −3 with a two-element buffer comes back as −3, and the method returns −3 as the number of values fetched.

My fix clamps count from both sides to the range 0 to buffer.Length, and only then decides what first is. If at least one value is fetched, first is buffer[0]. Otherwise it is double.NaN. I choose NaN over 0 because 0 is a perfectly plausible reading from an instrument, while NaN cannot be confused with one. The out parameter must be assigned on every path, so a sentinel is unavoidable.

With Main's inputs, count 2 and the buffer { 1.5, 2.5 }, the clamp leaves 2, first is 1.5 and the return is 2, exactly as now. With count −3 and the same buffer, the present code returns −3 with first 1.5. The new code returns 0, sets count to 0 and first to NaN. With an empty buffer and any count, the present code throws and the new code returns 0.

I deliberately leave a null buffer alone. It still fails at the first use of buffer, now in the clamp's `buffer.Length` rather than the index, with the same NullReferenceException either way. Adding argument guards is a different task.

Total adds ints into an int with `sum += value`. The project probably compiles unchecked, as C# does by default, so a list such as int.MaxValue, 1 totals int.MinValue today, a silently wrong answer. I considered widening the sum to long. But the return type is int, and changing a public signature of a driver type is not something this fix should do. The woven code and other callers probably rely on it. Narrowing back from long would just move the wrap.

So the addition becomes `checked(sum + value)`. An out-of-range total then throws OverflowException at the element that pushes it over, and a correct int is returned whenever every running total fits an int. Main's list 1, 2, 3 still gives 6, and an empty list still totals 0. I apply checked to that one expression rather than the whole method, so nothing else in the body changes meaning.

The comments have to follow. Fetch's note about IndexOutOfRangeException becomes false and is rewritten to describe the clamp and the NaN case. Total's comment gains the overflow behaviour. Measure's comment about the mean stays true, and I explain why the counter is a long so nobody narrows it back. I also give each of the three members a short summary stating its contract, matching the summaries already on Range, SelfTest and ClrGetModelMessageBox. Main is untouched, and every line it prints comes out the same: 2.5, 0, 2, 3 and 6.

Tests should pin these edges down:
- Measure(int.MaxValue) returns 1073741824.
- Measure(4) still returns 2.5, which guards against the integer-division slip.
- Fetch with count −1 and a non-empty buffer returns 0, leaves count 0 and gives NaN for first.
- Fetch with an empty buffer returns 0 without throwing.
- Fetch with count 5 and a two-element buffer returns 2 and first equal to buffer[0].
- Total over int.MaxValue and 1 throws OverflowException, while Total over 1, 2, 3 returns 6.

Because these assertions concern the method bodies and not the weaving, they hold both before and after the build step. The woven calls only print and do not alter the returned values.

@@ -48,6 +48,10 @@
             Console.WriteLine("Calibrate() done");
         }
 
+        /// <summary>
+        /// Returns the mean of 1..count, or 0 when count is zero or less. Every count up to
+        /// int.MaxValue ends and gives the exact mean.
+        /// </summary>
         [NimbusMethod(Families = new[] { "SD100" })]
         public double Measure(int count)
         {
@@ -56,14 +60,19 @@
             {
                 return 0;
             }
-            double sum = 0;
-            for (int i = 1; i <= count; i++)
+            // The sum of 1..int.MaxValue is about 2.3e18 and fits a long exactly, where a double
+            // sum would start rounding once it passed 2^53.
+            long sum = 0;
+            // The counter is a long so that it can step past int.MaxValue: an int counter wraps to
+            // int.MinValue after reaching int.MaxValue, still compares <= count, and the loop never
+            // ends.
+            for (long i = 1; i <= count; i++)
             {
                 sum += i;
             }
             // Yields the mean of 1..count, which is (count + 1) / 2: for 4 the sum is 10 and the
-            // result 2.5.
-            return sum / count;
+            // result 2.5. The cast keeps the division in double; long division would give 2.
+            return (double)sum / count;
         }
 
         [NimbusMethod(Families = new[] { "SD1000" })]
@@ -88,14 +97,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches up to count values from buffer. count comes back clamped to the range 0 to
+        /// buffer.Length and is also returned; first receives buffer[0] when at least one value is
+        /// fetched, or double.NaN when none is.
+        /// </summary>
         [NimbusMethod(Families = new[] { "SD200" })]
         public int Fetch(ref int count, out double first, double[] buffer)
         {
-            // An empty buffer throws IndexOutOfRangeException here, before count changes.
-            first = buffer[0];
-            // count is clamped to the buffer length and returned: Main passes 2 and a two-element
-            // buffer, so first becomes 1.5 and Fetch returns 2.
-            count = Math.Min(count, buffer.Length);
+            // A negative request fetches nothing rather than reporting a negative count, and a
+            // request larger than the buffer is cut to its length.
+            count = Math.Max(0, Math.Min(count, buffer.Length));
+            // buffer[0] is read only when a value is fetched, so an empty buffer or a request for
+            // zero values no longer throws IndexOutOfRangeException. NaN cannot be mistaken for a
+            // reading, as 0 could.
+            first = count > 0 ? buffer[0] : double.NaN;
+            // Main passes 2 and a two-element buffer, so first becomes 1.5 and Fetch returns 2.
             return count;
         }
 
@@ -124,14 +141,19 @@
             return value * 2;
         }
 
+        /// <summary>
+        /// Returns the total of values, or throws OverflowException when the total does not fit an
+        /// int.
+        /// </summary>
         [NimbusMethod(Families = new[] { "SD200" })]
         public int Total(List<int> values)
         {
-            // An empty list totals 0; Main's list 1, 2, 3 gives 6.
+            // An empty list totals 0; Main's list 1, 2, 3 gives 6. Each addition is checked, so a
+            // total beyond the range of int throws instead of wrapping to a wrong value.
             int sum = 0;
             foreach (int value in values)
             {
-                sum += value;
+                sum = checked(sum + value);
             }
             return sum;
         }
